A delete notification that covers many cameras is written to the alarm log in one go, and the lock shared with other alarm log writers is held for that whole write. Nobody can trade that single large write for several shorter ones. Let whoever creates the delete notification processor cap how many entries go into each write, with the lock freed between writes, and reject a negative cap. If a later write fails, entries already written stay. Without a cap, everything must behave as today, including for a notification with no cameras.

Process builds one list with an entry for each camera ID in CameraIdList, opens a LogInfo, takes SyteTix.SyncObjectForAddLog and hands the whole list to a single AddAlarmLog call. The lock therefore spans the complete write, however long the list is. Any other code that takes the same lock waits until the last camera of the notification has been handled. The class offers no setting for this, so a site with large camera groups has no way to shorten the wait.

The length of that wait probably grows with the number of entries, since AddAlarmLog has to store each one. I have no measurements, so I don't want to pick a batch size on everyone's behalf. A cap that the creator of the processor chooses, with zero meaning no cap, keeps the decision where the installation is known. It also leaves the current single write as the default.

A constructor argument fits best. The processor has no state today, and a readonly field set once keeps Process free of surprises if the same instance is used from several threads. A settable property would allow the cap to change between two notifications, or in the middle of one. Adding a parameter to Process is out of the question because that method belongs to IAlarmProcessor. SyteTix refers to this class through typeof, so instances are probably created by reflection with no arguments. Declaring a constructor that takes an int would remove the implicit parameterless one, so I have to declare that one explicitly and let it pass zero.

For the write itself I considered keeping one LogInfo open and looping only around the lock. That would rest on AddAlarmLog being callable repeatedly on one instance, and on nothing being deferred until Dispose, neither of which I can assume. Opening a fresh LogInfo for each portion repeats exactly the sequence used now: create, lock, add, unlock, dispose. It costs some extra setup per portion, but only for those who ask for a cap.

Take camera IDs 1, 2, 3, 4 and 5. The present lines make one AddAlarmLog call with five entries under one hold of the lock. With no cap the new lines do the same: the limit becomes five, the first pass takes all of them and the loop ends. With a cap of 2 there are three calls, holding entries for 1 and 2, then 3 and 4, then 5, and the lock is released after each. The order of the entries is the order of the list in both cases.

The empty list needs care. Today an empty CameraIdList still leads to one AddAlarmLog call with an empty list. A plain for loop over the entries would silently drop that call, and I have no reason to change what LogInfo gets to see. A do-while loop runs its body once regardless, so the count is zero, GetRange(0, 0) yields an empty list, and the loop stops. This holds with a cap and without one. When the list is not empty the limit is at least one, so the index always advances and the loop terminates.

A negative cap has no sensible meaning, and it would produce a negative count for GetRange in the middle of handling an alarm. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A cap larger than the list is harmless, because Math.Min reduces it to what is left and the result is one call.

Splitting has a price that callers should know about. If the second of three calls throws, the first portion is already stored and the third is never attempted, whereas today there is only the one call that either returns or throws. The constructor's documentation says so. Releasing the lock also only gives other writers a chance to get in, so their entries may land between two portions of the same notification. Both follow from asking for a cap, and neither can happen without one. The comment at the top of the file promises a single AddAlarmLog call, so it has to be reworded as well.

A test should pin down the sizes and order of the lists that reach AddAlarmLog: five cameras without a cap give one list of five, a cap of 2 gives lists of 2, 2 and 1, and a cap of 5 gives one list. No cameras must give one empty list in both modes, and a cap of -1 must throw from the constructor. Since Process creates LogInfo itself, such a test probably has to read back what was stored or go through a substitute LogInfo. Creating the class through its type with no arguments deserves a check too.

@@ -1,7 +1,7 @@
 /*
  * As an IAlarmProcessor, accepts received data whose alarm kind is Delete and writes one alarm log
- * entry per camera in that data. All entries are passed to LogInfo together in a single
- * AddAlarmLog call.
+ * entry per camera in that data. By default all entries are passed to LogInfo together in a single
+ * AddAlarmLog call; a limit given to the constructor spreads them over several calls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,35 @@
     /// </summary>
     public class DeleteNotificationProcessor : IAlarmProcessor
     {
+        // Largest number of entries handed to one AddAlarmLog call; 0 means no limit.
+        private readonly int maxEntriesPerWrite;
+
+        /// <summary>
+        /// 全件を1回でアラームログへ書き込むインスタンスを生成します。
+        /// </summary>
+        public DeleteNotificationProcessor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 1回の書き込み件数に上限を設けたインスタンスを生成します。
+        /// 途中の書き込みに失敗した場合、それまでに書き込んだ分は記録されたまま残ります。
+        /// </summary>
+        /// <param name="maxEntriesPerWrite">1回に書き込む最大件数 (0 の場合は上限なし)</param>
+        public DeleteNotificationProcessor(int maxEntriesPerWrite)
+        {
+            if (maxEntriesPerWrite < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerWrite");
+            }
+            this.maxEntriesPerWrite = maxEntriesPerWrite;
+        }
+
         #region IAlarmProcessor メンバ
         /// <summary>
         /// 削除通知の処理を行います。
+        /// 書き込み件数に上限がある場合は、アラームログを複数回に分けて書き込みます。
         /// </summary>
         /// <param name="receivedDataInfo">処理に必要なデータ</param>
         /// <param name="map">マップを表示するかどうかを決定するフラグ</param>
@@ -28,7 +54,7 @@
 
             List<LogInfo.AlarmLogArgs> alarmLogArgsList = new List<LogInfo.AlarmLogArgs>();
             // Builds one entry per camera ID, so an empty CameraIdList hands AddAlarmLog an empty
-            // list.
+            // list, with or without a limit.
             foreach (int cameraId in receivedDataInfo.CameraIdList)
             {
                 // outbreakTime is the sender device's GMT from the sender info, while
@@ -48,15 +74,24 @@
                 });
             }
 
-            using (LogInfo logger = new LogInfo())
+            int limit = this.maxEntriesPerWrite == 0 ? alarmLogArgsList.Count : this.maxEntriesPerWrite;
+            int index = 0;
+            // Runs at least once, so an empty list still reaches AddAlarmLog.
+            do
             {
-                // This shared lock serializes the write with any other code that locks
-                // SyteTix.SyncObjectForAddLog.
-                lock (SyteTix.SyncObjectForAddLog)
+                int count = Math.Min(limit, alarmLogArgsList.Count - index);
+                using (LogInfo logger = new LogInfo())
                 {
-                    logger.AddAlarmLog(alarmLogArgsList);
+                    // This shared lock serializes the write with any other code that locks
+                    // SyteTix.SyncObjectForAddLog. It is released after every call.
+                    lock (SyteTix.SyncObjectForAddLog)
+                    {
+                        logger.AddAlarmLog(alarmLogArgsList.GetRange(index, count));
+                    }
                 }
+                index += count;
             }
+            while (index < alarmLogArgsList.Count);
         }
 
         /// <summary>
